Staff rows for a single receipt can only be loaded into the remote manager, while the location and employee search already works in whatever manager the caller supplies. Let callers load one receipt's staff into their own manager too. Existing header lookups must keep using the remote manager.

The header form of getList takes only a ReceiptHeader and runs its query on GlobalPM.Remote. The other getList takes a PersistenceManager first, and its summary says outright that it differs from the header form in this respect. Entities in IdeaBlade belong to the manager that fetched them, each with its own cache and its own pending changes. Code that works in a separate manager and needs the staff of one receipt therefore gets rows attached to the wrong place. Its only other choice is the location and employee search, which has no receipt number parameter.

I want a second header form with the manager as first parameter, matching the order the search form already uses. The query body moves to it, and the existing one-argument form passes GlobalPM.Remote through, so the company, location and receipt clauses exist once. I considered taking the manager from the header entity itself, but that would silently change where current callers' rows come from whenever the header lives elsewhere. An explicit parameter leaves that decision with the caller. It does rely on GlobalPM.Remote being usable as a PersistenceManager, which is probably so given that it creates entities and runs queries, and the compiler will confirm it.

Take a header with LocationId "12" and ReceiptNum 5001, and a caller holding its own manager pm. Today getList(header) is the only header call, and the rows come from GlobalPM.Remote. Afterwards getList(pm, header) asks pm for the same company, location "12" and receipt 5001, with the same DefaultStrategy, while getList(header) still asks GlobalPM.Remote. A null header still fails when its LocationId is read, and I add no fallback for a null manager, because quietly switching to the remote one would hide a caller's mistake.

The summary on the search form contrasts it with "the header overload", which stops being accurate once there are two, so it has to name the one without a manager. A test should pin down that rows from the new form belong to the supplied manager, that the one-argument form still returns rows from the remote one, and that both select the same receipt.

@@ -50,6 +50,16 @@
 
         public static EntityList<ReceiptStaff> getList(ReceiptHeader pHeader)
         {
+            return getList(GlobalPM.Remote, pHeader);
+        }
+
+
+        /// <summary>
+        /// Finds the staff rows of one receipt through the caller's manager, so the returned
+        /// entities belong to that manager.
+        /// </summary>
+        public static EntityList<ReceiptStaff> getList(PersistenceManager pPersMgr, ReceiptHeader pHeader)
+        {
             EntityList<ReceiptStaff> list = new EntityList<ReceiptStaff>();
 
             RdbQuery query = new RdbQuery(typeof(ReceiptStaff));
@@ -58,15 +68,15 @@
             query.AddClause(ReceiptStaffDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, pHeader.LocationId);
             query.AddClause(ReceiptStaffDataRow.ReceiptNumEntityColumn, EntityQueryOp.EQ, pHeader.ReceiptNum);
 
-            list.ReplaceRange(GlobalPM.Remote.GetEntities<ReceiptStaff>(query, ModelHelpers.cCompany.DefaultStrategy));
+            list.ReplaceRange(pPersMgr.GetEntities<ReceiptStaff>(query, ModelHelpers.cCompany.DefaultStrategy));
 
             return list;
         }
 
 
         /// <summary>
-        /// Unlike the header overload, this one queries the caller's manager instead of the remote
-        /// one.
+        /// Unlike the overload that takes only a header, this one queries the caller's manager
+        /// instead of the remote one.
         /// </summary>
         public static EntityList<ReceiptStaff> getList(PersistenceManager pPersMgr, List<String> locIds, List<Int64> empCodes, DateTime dateStart, DateTime dateEnd)
         {
